A loyalty movement row offers only a number of days left before its points expire, so whoever reads a statement has to work out what it means. That number also gives 0 both for points expiring today and for points that expired late yesterday. Each row that grants points should carry a readable expiry status in Spanish: expired, expires today, days left, or no expiry. Redemptions, expired-points entries, opening balances, unknown types and grants that are not positive should leave it blank. The existing day count and movement type texts must keep their current results.

The row already knows when its points expire, but the only thing it derives from that date is DiasRestanteVencimiento, a nullable number. A number is fine for sorting, yet it is a poor thing to put in front of a customer or a cashier. A null, a zero and a negative value each need interpreting, and the number is given for any row that has a date, whatever kind of movement it is. I want the row to state the expiry situation in words, in the same upper-case Spanish that TipoMovimiento uses.

The obvious route is to translate DiasRestanteVencimiento directly, and that would be wrong. Its summary says it takes the whole-days part of the span from today's midnight. The Days component of a TimeSpan truncates toward zero, so a span of minus six hours has zero days. Suppose today is 10 June and the points expired on 9 June at 18:00. The count is 0, exactly what it is for an expiry at any hour of 10 June. A text built on it would announce that points already lost expire today.

So the new EstadoVencimiento property works on calendar dates: it strips the time from FechaVencimiento before subtracting DateTime.Today. For 9 June at 18:00 the difference becomes a full minus one day and the text is "VENCIDO". For 12 June at 18:00 the existing count is 2, and the date-only difference is also 2, giving "VENCE EN 2 DÍAS". The two calculations agree from today onwards and part only when the expiry lies before today's midnight with a time of day on it.

I considered changing DiasRestanteVencimiento to use the date part as well, which would make the two properties consistent everywhere. That changes a value that screens or reports probably already display or filter on, and the need here is for an additional text, not a different number. I leave the calculation alone. Its summary, however, claims that a past expiry gives a negative count, and that is not so for an expiry late yesterday. Since this is the very reason the new property does its own subtraction, I make the summary say it precisely and point to the new property.

Next is which rows deserve a status. A redemption or an entry that writes off expired points has nothing left to expire, so any text there would be noise or plainly misleading. An opening balance probably lumps together points earned at different times, and saying "SIN VENCIMIENTO" about it because it has no single date would be a false promise. I therefore limit the text to movements of type 0, the ones labelled "GENERACIÓN". Everything else, including codes outside 0 to 3, gets an empty string, which is easier to bind than null.

Type alone is not quite enough. Puntos is signed, and nothing in the row prevents a generation movement from having a negative or zero amount, for instance when an earlier grant is reversed. Such a row gives the customer no points that could expire. The condition is therefore type 0 and Puntos above zero, held in a small private property, AcreditaPuntos, next to the amounts it depends on. With 30 points and no date the result is "SIN VENCIMIENTO"; with -30 points it is empty whatever the date.

That condition needs the meaning of code 0, which today lives only as a bare literal in the TipoMovimiento switch. Writing a second bare 0 elsewhere would leave two places to keep in step by memory. I name the four codes as private constants and use them in the switch too. The values stay 0 to 3 and each label stays attached to its code, so TipoMovimiento returns what it returns now. An enum would read well, but tTipoMovimiento is a public int that the query code may fill directly, so I keep its type.

The class is marked Serializable, which matters for the shape of the addition. A settable property would bring a backing field and alter what a field-based serializer writes. The new members are a getter without storage, a private getter and constants, so the instance has the same fields as before. GetMovimientosFidelizacionByCliente builds these rows with an object initializer inside a query, and a computed property needs nothing from it. One thing still has to be checked: any grid that generates its columns from public properties will probably gain a column.

The wording has one grammatical corner. One day left has to read "VENCE EN 1 DÍA", while two or more take "DÍAS", so the plural depends on the count. On the day itself I prefer "VENCE HOY" to a count of zero, and it makes no claim about whether the points are still usable that day, which is a business rule the row does not decide. Past dates all collapse to "VENCIDO", since how long ago is available from the number.

Tests should set dates relative to DateTime.Today. They should pin an expiry yesterday at 18:00 as "VENCIDO" while the day count stays 0, today at 23:00 as "VENCE HOY", and tomorrow and five days ahead for singular and plural. A grant without a date, a grant with zero or negative points, and each other type with a date cover the remaining branches. A check of the four labels and the undefined one guards the switch.

@@ -1,8 +1,8 @@
 /*
  * Serializable row for a loyalty card movement, holding the card, client, branch, currency and
  * source document plus the signed point amount and the balance. Its computed properties derive the
- * due-date countdown, the debit/credit split, the document label and the movement type text each
- * time they are read.
+ * due-date countdown, the expiry status text, the debit/credit split, the document label and the
+ * movement type text each time they are read.
  */
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -14,9 +14,17 @@
 
         /// <summary>
         /// Raw movement type code read by TipoMovimiento: 0 to 3 map to the four labels there, and
-        /// any other value shows TIPO_MOV_NO_DEFINIDO.
+        /// any other value shows TIPO_MOV_NO_DEFINIDO. AcreditaPuntos reads it too, to pick the
+        /// rows that get an expiry status.
         /// </summary>
         public int tTipoMovimiento;
+
+        // Known values of tTipoMovimiento.
+        private const int TIPO_MOV_GENERACION = 0;
+        private const int TIPO_MOV_CANJE = 1;
+        private const int TIPO_MOV_PUNTOS_VENCIDOS = 2;
+        private const int TIPO_MOV_SALDO_ANTERIOR = 3;
+
         public MovimientoFidelizacionSelectionData() {
         }
         public long ID { get; set; }
@@ -28,7 +36,9 @@
         public DateTime? FechaVencimiento { get; set; }
         /// <summary>
         /// Takes the whole-days part of the span from today's midnight, so an expiry 2 days 18
-        /// hours ahead gives 2, a past expiry gives a negative count, and no expiry gives null.
+        /// hours ahead gives 2, an expiry a full day or more before that midnight gives a negative
+        /// count, and no expiry gives null. An expiry late yesterday gives 0, the same as one
+        /// today; EstadoVencimiento tells them apart.
         /// </summary>
         public int? DiasRestanteVencimiento {
             get {
@@ -38,6 +48,26 @@
                     return null;
             }
 
+        }
+        /// <summary>
+        /// Expiry status for rows that grant points, compared by calendar date so the time of day
+        /// does not matter: "SIN VENCIMIENTO" without a date, otherwise "VENCIDO", "VENCE HOY",
+        /// "VENCE EN 1 DÍA" or "VENCE EN 5 DÍAS". It is empty for every other row.
+        /// </summary>
+        public string EstadoVencimiento {
+            get {
+                if (!this.AcreditaPuntos)
+                    return "";
+                if (!this.FechaVencimiento.HasValue)
+                    return "SIN VENCIMIENTO";
+
+                int dias = (FechaVencimiento.Value.Date - DateTime.Today).Days;
+                if (dias < 0)
+                    return "VENCIDO";
+                if (dias == 0)
+                    return "VENCE HOY";
+                return "VENCE EN " + dias + (dias == 1 ? " DÍA" : " DÍAS");
+            }
         }
         public long? IDSucursal { get; set; }
         public string Sucursal { get; set; }
@@ -75,17 +105,24 @@
         /// Stored as loaded, not recomputed from Debe and Haber.
         /// </summary>
         public decimal Saldo { get; set; }
+        /// <summary>
+        /// True only for a generation movement with a positive amount: redemptions, expired points,
+        /// opening balances and reversed grants hold no points of their own that could expire.
+        /// </summary>
+        private bool AcreditaPuntos {
+            get { return tTipoMovimiento == TIPO_MOV_GENERACION && Puntos > 0M; }
+        }
         public string Observaciones { get; set; }
         public string TipoMovimiento {
             get {
                 switch (tTipoMovimiento) {
-                    case 0:
+                    case TIPO_MOV_GENERACION:
                         return "GENERACIÓN";
-                    case 1:
+                    case TIPO_MOV_CANJE:
                         return "CANJE";
-                    case 2:
+                    case TIPO_MOV_PUNTOS_VENCIDOS:
                         return "PUNTOS VENCIDOS";
-                    case 3:
+                    case TIPO_MOV_SALDO_ANTERIOR:
                         return "SALDO ANTERIOR";
                     default:
                         return "TIPO_MOV_NO_DEFINIDO";
